Returned road segments are never reused. PushRoad checks the pool size against MaxNumber but destroys the segment on both branches, so the pools only ever shrink. Once a pool is down to its last entry, every later Pop for that type instantiates a fresh copy, which causes steady allocation and garbage for the whole run. Returned segments should go back to their type's pool until the pool holds MaxNumber spares, and be destroyed only after that. Pop should also really return null for road numbers outside 1 to 5, as its comment says, instead of throwing.

Today the controller keeps five lists of pre-placed segments, one per road type. Pop hands out the head of a list while that list has more than one entry. Otherwise it instantiates the matching prefab L1 to L5 under Data.RoadBottle. PushRoad is meant to be the other half of that pool. It parses the road number from the second character of the object's name and sets the child trigger's Trigger flag back to true. It removes the segment from RoadOnPath and then compares the list size with MaxNumber. Both branches of that comparison call Destroy(Road), so the comparison decides nothing, and nothing is ever added back to a list.

So the pools only drain. Take RoadList_2 with a single entry left. When a segment named "L2(Clone)" is pushed, it is destroyed and the list stays at one entry. The next Pop(2) sees Count > 1 is false and instantiates L2 again. From then on every type 2 segment is a fresh Instantiate and every return is a Destroy, which is exactly the churn a pool should avoid. The trigger reset in PushRoad only makes sense if the object is used again, so the intent was clearly to recycle.

The fix is to give PushRoad a real recycle path. After the existing trigger reset and the removal from RoadOnPath, I look up the matching list. If that list already holds MaxNumber or more spares, the segment is destroyed as before. Otherwise it is deactivated and appended to the list, where a later Pop can pick it up. I change the comparison from > to >=. Since the old branch never had an effect, no behaviour rests on the old bound. With >= the doc comment on MaxNumber can say plainly that a pool keeps at most that many spares; with > it would keep one more than the name suggests. I rewrite that comment, keeping the original Chinese line.

For the same example under the new lines, pushing "L2(Clone)" into a list with one entry leaves the list with two: the old head and the returned segment, now inactive. The next Pop(2) sees Count > 1 and hands out index 0, the older entry, and the list drops back to one entry, the recycled segment. Nothing is instantiated. When a list already holds three entries, a push still destroys the segment, so the pools cannot grow without limit from returns alone. Lists that start with more than MaxNumber pre-placed entries are never trimmed actively. Returns into them are destroyed until Pop has drawn the list below the cap.

One edge case is a segment pushed twice. In the old code a second push was harmless, because Destroy only marks the object. With recycling, a second push would put the same object in the list twice, and two Pops could then hand out one object as two roads. I guard that with a Contains check and skip the append when the segment is already pooled. The check is linear, but it only runs when a list holds fewer than three entries, so the cost does not matter.

Pop has a separate defect that the rewrite has to pass through. Its default branch and comment promise that numbers outside 1 to 5 return null. But the first thing Pop does is read RoadList_All[RoadNo - 1].Count. For RoadNo 0 that is index -1, and for RoadNo 6 it is index 5. Both throw ArgumentOutOfRangeException before the switch is ever reached, so the default branch is dead code. Under the new lines, Pop(0) logs the same failure message and returns null, as the comment always claimed. GameCtl calls Pop with Data.RoadNo, so in normal play it probably only ever passes valid numbers, and the only observable change is for bad input.

PushRoad needs the same range-checked lookup, because a name whose second character parses to 0 or to something above 5 would throw in the same way. I add one private helper that takes a 1-based number and returns the matching list, or null when the number is below 1 or above RoadList_All.Count. Both Pop and PushRoad use it. In PushRoad a null list means the segment is destroyed, which is what happened before for every segment with a number from 1 to 5. A name whose second character is not a digit still fails in int.Parse. I leave that alone: the naming scheme is part of the scene setup, and prefab clones keep the digit in that position.

Because of how Pop was written, the else branch held five nearly identical case blocks that differed only in which prefab field they passed to Instantiate. With the range check moved to the top, the default case is gone, and the five blocks collapse into one Instantiate call. I pick the prefab through a second small helper that switches over 1 to 5 and returns L1 to L5. I resolve the prefab at call time and not in Awake. The example scene assigns the prefab and list fields from outside after creating the component, and caching them in Awake could capture unassigned fields. RoadList_All is already built in Awake, and I do not change that.

I considered keeping the switch and only guarding the top of Pop, but that leaves five copies of the same four lines. The cap and the recycle path are easier to reason about when there is a single instantiate site. I also considered re-parenting recycled segments under RoadBottle. The pre-placed entries may sit under a different parent, and Pop never re-parents pooled entries, so I leave the transform as it is. A recycled segment therefore comes back at its old position, just as pre-placed pool entries do today. The caller in GameCtl probably places the returned object itself, but that still has to be checked.

Deactivation happens inside PushRoad, which OnTriggerCreateRoad calls, probably from a trigger callback on the road's own child. Calling SetActive(false) there is allowed in Unity. The trigger flag is reset before the deactivation, so a reused segment comes back armed. It is still worth confirming that the trigger component does not clear its own state in OnDisable.

The class header comment describes PushRoad as removing and destroying segments and says nothing about out-of-range numbers. I reword it to describe deactivating and re-pooling up to MaxNumber, and the null result for bad numbers. The existing comment in Pop about numbers outside 1 to 5 moves up to the new range check, where it is now true.

A test should cover these cases. Pop(0) and Pop(6) return null without throwing. Pushing a segment into a list with one entry leaves two entries, with the pushed one inactive and no longer in RoadOnPath. Pushing into a list that already has MaxNumber entries destroys the segment and leaves the count unchanged. Pushing the same segment twice adds it only once. A Pop after a push reuses a pooled object and does not instantiate a new one.

@@ -2,8 +2,10 @@
  * Keeps five lists of pre-placed road segments, one per road type, and hands them out by a 1-based
  * number. Pop takes the head of the matching list while it has more than one entry; otherwise it
  * instantiates a fresh copy of that type's prefab under Data.RoadBottle. Either way the segment is
- * appended to Data.RoadOnPath. PushRoad removes a segment from RoadOnPath and destroys it. A
- * single Tunel object is moved into place on demand and hidden again by the next Pop.
+ * appended to Data.RoadOnPath, and numbers outside 1 to 5 give null. PushRoad removes a segment
+ * from RoadOnPath, deactivates it and appends it back to its type's list, destroying it only when
+ * that list already holds MaxNumber spares. A single Tunel object is moved into place on demand
+ * and hidden again by the next Pop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,8 @@
 
     /// <summary>
     ///最大道路数量
+    /// Upper bound on spare segments each pool keeps; PushRoad destroys a returned segment once its
+    /// pool already holds this many.
     /// </summary>
     private int MaxNumber = 3;
 
@@ -53,12 +57,19 @@
         {
             Tunel.SetActive(false);
         }
+        List<GameObject> Pool = GetPool(RoadNo);
+        // Numbers outside 1 to 5 return null.
+        if (Pool == null)
+        {
+            Debug.Log("取道路失败");
+            return null;
+        }
         // Example: with RoadNo 3 and two entries left, the first is taken; with only one left, a
         // new copy of L3 is made instead.
-        if (RoadList_All[RoadNo - 1].Count > 1)///评估道路总数量大于1则取出道路
+        if (Pool.Count > 1)///评估道路总数量大于1则取出道路
         {
-            GameObject No1 = RoadList_All[RoadNo - 1][0];
-            RoadList_All[RoadNo - 1].Remove(No1);
+            GameObject No1 = Pool[0];
+            Pool.Remove(No1);
             Data.Instance.RoadOnPath.Add(No1);
             Debug.Log("创建道路" + No1.name + " "+No1.transform.GetSiblingIndex().ToString());
             No1.SetActive(true);
@@ -67,56 +78,17 @@
         }
         else
         {
-            switch (RoadNo)
-            {
-                case 1:
-                    {
-                        GameObject No1 = Instantiate(L1,Data.Instance.RoadBottle.transform);
-                        Data.Instance.RoadOnPath.Add(No1);
-                        No1.SetActive(true);
-                        return No1;
-                    }
-                case 2:
-                    {
-                        GameObject No1 = Instantiate(L2,Data.Instance.RoadBottle.transform);
-                        Data.Instance.RoadOnPath.Add(No1);
-                        No1.SetActive(true);
-                        return No1;
-                        
-                    }
-                case 3:
-                    {
-                        GameObject No1 = Instantiate(L3, Data.Instance.RoadBottle.transform);
-                        Data.Instance.RoadOnPath.Add(No1);
-                        No1.SetActive(true);
-                        return No1;
-                    }
-                case 4:
-                    {
-                        GameObject No1 = Instantiate(L4,Data.Instance.RoadBottle.transform);
-                        Data.Instance.RoadOnPath.Add(No1);
-                        No1.SetActive(true);
-                        return No1;
-                    }
-                case 5:
-                    {
-                        GameObject No1 = Instantiate(L5, Data.Instance.RoadBottle.transform);
-                        Data.Instance.RoadOnPath.Add(No1);
-                        No1.SetActive(true);
-                        return No1;
-                    }
-                // Numbers outside 1 to 5 return null.
-                default:
-                    {
-                        Debug.Log("取道路失败");
-                        return null;
-                    }
-            }
+            GameObject No1 = Instantiate(GetPrefab(RoadNo), Data.Instance.RoadBottle.transform);
+            Data.Instance.RoadOnPath.Add(No1);
+            No1.SetActive(true);
+            return No1;
         }
 
     }
     /// <summary>
     /// 回收
+    /// Puts the segment back into its type's pool, inactive, unless that pool already holds
+    /// MaxNumber spares or the number is out of range; then the segment is destroyed.
     /// </summary>
     public void PushRoad(GameObject Road)
     {
@@ -124,12 +96,44 @@
         int RoadNo = int.Parse(Road.transform.name.Substring(1, 1));
         Road.transform.Find("trigger").GetComponent<OnTriggerCreateRoad>().Trigger = true;
         Data.Instance.RoadOnPath.Remove(Road);
-        if (RoadList_All[RoadNo - 1].Count > MaxNumber)
+        List<GameObject> Pool = GetPool(RoadNo);
+        if (Pool == null || Pool.Count >= MaxNumber)
         {
             Destroy(Road);
             return;
         }
-        Destroy(Road);
+        ///已在池中则不重复放入
+        if (!Pool.Contains(Road))
+        {
+            Road.SetActive(false);
+            Pool.Add(Road);
+        }
+    }
+    /// <summary>
+    /// 按编号取对象池, 编号不在 1 到 RoadList_All.Count 之间时返回 null
+    /// </summary>
+    private List<GameObject> GetPool(int RoadNo)
+    {
+        if (RoadNo < 1 || RoadNo > RoadList_All.Count)
+        {
+            return null;
+        }
+        return RoadList_All[RoadNo - 1];
+    }
+    /// <summary>
+    /// 按编号取道路预制体, 编号不在 1 到 5 之间时返回 null
+    /// </summary>
+    private GameObject GetPrefab(int RoadNo)
+    {
+        switch (RoadNo)
+        {
+            case 1: return L1;
+            case 2: return L2;
+            case 3: return L3;
+            case 4: return L4;
+            case 5: return L5;
+            default: return null;
+        }
     }
     /// <summary>
     /// Moves the one shared tunnel to z = 100 × Data.RoadNumber and shows it, so only one tunnel
